The Distinct test for the server chooser cannot catch the faults it claims to guard against. Every entry it expects to be dropped fails more than one rule at once. The unreachable entry also has no database, and the entry without a database repeats a name that is already kept. A Distinct that ignored the data source, or ignored the database list, would still pass. Input order is not really pinned either. The tests should show that each rule works on its own, that the given order survives, and that an unusable entry never hides a usable one for the same server.

Today DistinctKeepsEachUsableDatabaseOnce builds five discovery results with a local Found function and expects ChooseServerDialog.Distinct to return byName and other. The comment above the assertion makes three claims. Names match regardless of case. Entries with no data source or no database are dropped. Input order is kept. The header of the file repeats that Distinct "keeps each usable database once". Looking at what each entry actually carries, these claims are checked much more weakly than they read.

The entry marked "no ERP database" is Found("SERVER", "192.168.1.10", tcp:SERVER\CSASQL, null). It has the same name as byName, which comes first, so it is dropped as a duplicate whether or not Distinct looks at the database list. The entry marked "unreachable" is Found("ΠΑΛΙΟΣ", "192.168.1.12", null, null). It has no data source, but it has no database either, so a check on the database list alone already removes it. No entry is dropped for exactly one reason.

Two faulty Distinct implementations show the gap. Suppose the first keeps an entry when Databases is non-empty and never looks at DataSource. On the current array, byName is kept, the lower-case "server" is a duplicate, the second SERVER is a duplicate with no database, ΠΑΛΙΟΣ has no database, and other is kept. The result is byName and other, and the test passes. Now suppose the second keeps an entry when DataSource is non-null and ignores the database list. The second SERVER is still a duplicate and ΠΑΛΙΟΣ has no data source, so the result is again byName and other. Both halves of the usability rule can therefore be lost without the test noticing.

The order claim is just as loose. The input has SERVER before ΤΑΜΕΙΟ. "S" is U+0053 and "Τ" is U+03A4, so a Distinct that sorted by name, ordinally or with most cultures, would return the same two entries in the same order. Nothing shows that the order given is the order kept.

One more property matters to the dialog, and the test never touches it. An unusable entry should not claim a server's name ahead of a usable one. If Distinct removed duplicates before filtering out unusable entries, this input would go wrong: a SERVER with no database followed by a usable "server". The unusable one would win the name and then be filtered away, so that server would vanish from the list. The current array puts the usable byName first, which hides this case completely. The file's own description, that Distinct keeps each usable database once, says the usable entry should survive. I expect Distinct probably filters first, but that still has to be checked. If it does not, the new case exposes exactly that bug.

I keep the fix in the tests. Each dropped entry should fail one rule only. The order and the usable-first behaviour should each get a case whose expected result differs from what a plausible wrong implementation would give.

For the main test, the unreachable entry becomes Found("ΠΑΛΙΟΣ", "192.168.1.12", null, "Farnet_2025"). It now has a database listed, so only the missing data source can remove it. I add Found("ΑΠΟΘΗΚΗ", "192.168.1.13", @"tcp:ΑΠΟΘΗΚΗ\CSASQL", null) under a name of its own, so only the empty database list can remove it. I keep the duplicate SERVER entry with no database rather than drop it. It still checks that a later unusable duplicate does not appear, and removing it would loosen the test. Its comment changes to say it is the same server again. The expected result stays byName and other.

Rerunning the first faulty Distinct on the new array gives byName, ΠΑΛΙΟΣ and other, so the test fails as it should. Rerunning the second gives byName, ΑΠΟΘΗΚΗ and other, which fails too. The comment above the assertion is rewritten to say which entry breaks which rule. The order claim moves out of that comment, since the main array no longer pins it.

For order, I add a test that passes ΤΑΜΕΙΟ before SERVER, both usable, and expects them back in that order. A sorting Distinct would return SERVER first and fail. Both names are distinct under any case folding, so nothing else can drop either of them.

For the usable-first behaviour, I add a test with three entries. The first is an unusable SERVER with a data source but no database. The second is a usable lower-case "server" at 10.0.0.10. The third is a usable SERVER at 192.168.1.10. The expected result is the lower-case entry alone.

That single expectation pins three things. The unusable first entry does not take the name. The first usable entry wins over a later one. Case does not decide which one is kept. The existing test could not tell "first wins" from "upper case wins", because byName was both first and upper case. A Distinct that deduplicated before filtering would return nothing here. One that preferred upper case would return the third entry.

Three tests now need the same builder, so the local Found function moves to a private static method on the class. It sits next to Loopback, one of the other helpers, and keeps the same parameters and body. The comment that explained null dataSource and null database goes with it as a summary. The name Found is only used inside this class, so no other file is affected. The main test loses its local function and gains a one-line comment saying that each dropped entry fails exactly one rule.

These tests do not talk to the stand-in server, so they need no TestData.UseDataFolder scope, as before. The Distinct call still receives an array, as the existing test does, so no new overload is assumed. Assert.Equal compares the returned sequence element by element against the expected array, and DiscoveredServer instances compare by reference unless the class overrides equality. Either way, the expected items are the very objects passed in, so each assertion holds if Distinct returns those objects.

The file header also claims Distinct keeps each usable database once, without saying how that is tested. I extend it to say that the Distinct tests give every dropped entry a single reason to be dropped, so each rule is checked on its own. The header's description of Probe, ListErpDatabases and ParseBrowserResponse stays as it is.

The Greek names need some care. ΑΠΟΘΗΚΗ and ΠΑΛΙΟΣ differ from every other name in the first letter, so even a culture-sensitive comparison cannot merge them with SERVER or ΤΑΜΕΙΟ. That keeps their only reason for removal the one intended. The addresses 192.168.1.13 and 192.168.1.12 are distinct as well, in case Distinct probably also looks at the address when it decides what counts as the same server.

@@ -2,8 +2,9 @@
  * Tests SQL Server discovery against a database server that DiscoveryServer starts once and xUnit
  * shares with every DiscoveryTests test through IClassFixture. Probe is shown trying an instance's
  * data sources in turn and reporting the provider's database, or stopping when the login is
- * refused. ListErpDatabases keeps only the provider's databases, and ChooseServerDialog.Distinct
- * keeps each usable database once. ParseBrowserResponse reads every instance from a Browser reply.
+ * refused. ListErpDatabases keeps only the provider's databases. ChooseServerDialog.Distinct keeps
+ * each usable database once: its tests give every dropped entry a single reason to be dropped, so
+ * each rule is checked on its own. ParseBrowserResponse reads every instance from a Browser reply.
  * The tests that talk to the server run inside a TestData.UseDataFolder scope.
  */
 using System;
@@ -62,6 +63,24 @@
             return new SqlInstance { Address = IPAddress.Loopback, InstanceName = "TORDARO_NONE", TcpPort = port };
         }
 
+        /// <summary>
+        /// Builds one discovery result for the Distinct tests. A null dataSource leaves it without
+        /// a working connection, and a null database leaves Databases empty.
+        /// </summary>
+        private static DiscoveredServer Found(string server, string address, string dataSource, string database)
+        {
+            var d = new DiscoveredServer
+            {
+                Instance = new SqlInstance { ServerName = server, Address = IPAddress.Parse(address), InstanceName = "CSASQL" },
+                DataSource = dataSource
+            };
+            if (database != null)
+            {
+                d.Databases.Add(new ErpDatabaseCandidate { Name = database });
+            }
+            return d;
+        }
+
         [Fact]
         public void ProbeGoesOnToTheNextDataSourceAndFindsTheErpDatabase()
         {
@@ -112,36 +131,49 @@
         [Fact]
         public void DistinctKeepsEachUsableDatabaseOnce()
         {
-            // Builds one discovery result. A null dataSource leaves it without a working
-            // connection, and a null database leaves Databases empty.
-            DiscoveredServer Found(string server, string address, string dataSource, string database)
-            {
-                var d = new DiscoveredServer
-                {
-                    Instance = new SqlInstance { ServerName = server, Address = IPAddress.Parse(address), InstanceName = "CSASQL" },
-                    DataSource = dataSource
-                };
-                if (database != null)
-                {
-                    d.Databases.Add(new ErpDatabaseCandidate { Name = database });
-                }
-                return d;
-            }
+            // Every entry dropped below fails exactly one rule, so each rule is checked on its own.
             var byName = Found("SERVER", "192.168.1.10", @"tcp:SERVER\CSASQL", "Farnet_2025");
             var other = Found("ΤΑΜΕΙΟ", "192.168.1.11", @"tcp:ΤΑΜΕΙΟ\CSASQL", "Farnet_2025");
             var servers = new[]
             {
                 byName,
                 Found("server", "10.0.0.10", @"tcp:10.0.0.10\CSASQL", "Farnet_2025"), // the same server through its other network
-                Found("SERVER", "192.168.1.10", @"tcp:SERVER\CSASQL", null),        // no ERP database
-                Found("ΠΑΛΙΟΣ", "192.168.1.12", null, null),                          // unreachable
+                Found("SERVER", "192.168.1.10", @"tcp:SERVER\CSASQL", null),        // the same server again, with no ERP database
+                Found("ΑΠΟΘΗΚΗ", "192.168.1.13", @"tcp:ΑΠΟΘΗΚΗ\CSASQL", null),      // reachable, but no ERP database
+                Found("ΠΑΛΙΟΣ", "192.168.1.12", null, "Farnet_2025"),                // a database listed, but unreachable
                 other
             };
 
             // The lower-case "server" entry is dropped as the same server as byName, so names
-            // match regardless of case. Entries with no data source or no database are dropped,
-            // and input order is kept.
+            // match regardless of case. ΑΠΟΘΗΚΗ has a data source but no database, and ΠΑΛΙΟΣ a
+            // database but no data source; each is a server of its own, so only the rule it
+            // breaks can drop it.
             Assert.Equal(new[] { byName, other }, ChooseServerDialog.Distinct(servers));
+        }
+
+        [Fact]
+        public void DistinctKeepsInputOrder()
+        {
+            // "SERVER" comes before "ΤΑΜΕΙΟ" by character code, so giving them the other way
+            // round shows that Distinct keeps the order it is given instead of sorting by name.
+            var other = Found("ΤΑΜΕΙΟ", "192.168.1.11", @"tcp:ΤΑΜΕΙΟ\CSASQL", "Farnet_2025");
+            var byName = Found("SERVER", "192.168.1.10", @"tcp:SERVER\CSASQL", "Farnet_2025");
+
+            Assert.Equal(new[] { other, byName }, ChooseServerDialog.Distinct(new[] { other, byName }));
+        }
+
+        [Fact]
+        public void DistinctKeepsTheFirstUsableEntryOfAServer()
+        {
+            // The first entry for SERVER has no database, so it must not claim the name: the
+            // next, usable entry takes its place. The lower-case entry comes before the
+            // upper-case one, so keeping it shows that the first usable entry wins whatever
+            // its case.
+            var unusable = Found("SERVER", "192.168.1.10", @"tcp:SERVER\CSASQL", null);
+            var first = Found("server", "10.0.0.10", @"tcp:10.0.0.10\CSASQL", "Farnet_2025");
+            var second = Found("SERVER", "192.168.1.10", @"tcp:SERVER\CSASQL", "Farnet_2025");
+
+            Assert.Equal(new[] { first }, ChooseServerDialog.Distinct(new[] { unusable, first, second }));
         }
 
         [Fact]
